The rack slot's auto-routing object follows the integer control immediately, so each value passed on the way to the wanted leg is applied as the leg number. There is no way to choose the next leg first and bring it into use at a chosen moment, which matters when the slot may be in use during a broadcast.

Let callers hold the slot's leg number while the control keeps moving, and tell them whether a different value is waiting. Releasing the hold should apply the control's latest value, or do nothing if it matches the leg already applied. Without a hold, behaviour stays as it is.

Today RemoveTreeNodeAndAddCommand copies SlaveRegular.IntValue straight into AutoRouting.LegNumber, and the handler ReplaceSelectionAndAddCommand calls it unconditionally. The handler's signature and the file header suggest that it is attached to the change event of SlaveRegular, so every change of the control probably becomes a change of leg at once. The control therefore has two jobs that cannot be separated: it is where somebody picks a leg, and it is also the live leg. Nothing in this path lets a caller pick a value now and apply it later.

Suppose the applied leg is 2 and somebody turns the control to 5, with a change event for each step. Under the present lines LegNumber is assigned 3, then 4, then 5, although only 5 was wanted. What EffectsAutoRouting does on each assignment still has to be checked, but it probably reacts to the new leg. With a hold set before the first step, LegNumber stays at 2 while IntValue moves through 3 and 4 to 5. Releasing the hold then assigns 5 once.

The hold belongs in this class, because this is where the control's value is handed to the auto-routing object. Blocking the control itself would defeat the purpose, since the operator has to be able to move it during the hold. Detaching and reattaching the handler would also stop the copying, but then the held state would exist only as the absence of a subscription, and a careless second attach would make the handler run twice. A boolean property, HoldLegNumber, that the handler checks is easier to read and can safely be set to the same value repeatedly. I leave the check out of RemoveTreeNodeAndAddCommand, so that method keeps one meaning: apply the control's current value now.

Callers also need to know whether a release would change anything, for instance to mark the slot as waiting. A flag set by the handler during a hold would be wrong when the control moves from 2 to 5 and back to 2, because it would still report a waiting value. I therefore remember the last applied leg number in a field and let IsLegNumberPending compare it with the control's current value. In that example the property is true at 5 and false again at 2, and releasing the hold then assigns nothing. I keep my own copy instead of reading LegNumber back, because the present code only ever assigns that property, and I do not want to depend on what its getter returns.

The order inside the HoldLegNumber setter matters. IsLegNumberPending is only true during a hold, so the setter has to read it before it stores the new flag; otherwise a release would never find anything to apply. Setting the property to false when no hold is active does nothing beyond storing false, and setting it to true never touches the auto-routing object. Because the pending state is computed on each read, a caller that listens to the control's own change event can read it there, so I see no need for a separate event.

The flag starts as false, so a caller that never uses the hold gets the same assignment on every change event as today. RemoveTreeNodeAndAddCommand reads IntValue once, stores it in the field and passes the same number on, so the remembered leg and the assigned leg agree. The file header says that the leg number is always kept equal to the control's value. That is no longer true during a hold, so the header has to describe the exception.

A test should pin down four cases. Without a hold, a change of the control reaches LegNumber immediately and nothing is pending. During a hold, moving from 2 to 5 leaves LegNumber at 2 and reports a pending value. Releasing the hold then gives 5 and clears the pending state. Finally, moving from 2 to 5 and back to 2 during a hold reports nothing pending, and the release leaves LegNumber at 2.

@@ -1,8 +1,9 @@
 /*
  * Groups an effects display, an assignment control, an integer assigner control, a routing view
  * model and an auto-routing object as children of one container. It keeps the auto-routing leg
- * number equal to the integer control's value. When loaded into an assigner scope, it loads the
- * auto-routing object and builds controls for three of the children.
+ * number equal to the integer control's value, except while the leg number is held: then the
+ * auto-routing object stays on its last leg until the hold is released. When loaded into an
+ * assigner scope, it loads the auto-routing object and builds controls for three of the children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class EffectsRackSlotRoutingViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        private bool _holdLegNumber;
+
+        // The value last given to AutoRouting, which can differ from the control during a hold.
+        private int _appliedLegNumber;
+
         public EffectsRackSlotRoutingViewModel()
         {
             // The children are created inside the argument list, so every property is set before
@@ -33,6 +39,29 @@
         }
 
 
+        // -----------------------------------Leg number hold---------------------------------------------------------
+        // While true, changes of SlaveRegular do not reach AutoRouting. Setting it back to false
+        // applies the control's latest value, if that differs from the leg already applied.
+        public bool HoldLegNumber
+        {
+            get { return _holdLegNumber; }
+            set
+            {
+                // Read before the flag changes, because nothing is pending without a hold.
+                bool applyPending = !value && IsLegNumberPending;
+                _holdLegNumber = value;
+
+                if (applyPending)
+                    RemoveTreeNodeAndAddCommand();
+            }
+        }
+
+        // True when releasing the hold would change the leg number.
+        public bool IsLegNumberPending
+        {
+            get { return _holdLegNumber && SlaveRegular.IntValue != _appliedLegNumber; }
+        }
+
         // -----------------------------------Routing viewmodels------------------------------------------------------
         public FxDisplayViewModel RackSlotContent { get; private set; }
         public AssignmentViewModel RackSlot { get; private set; }
@@ -42,12 +71,15 @@
 
         private void ReplaceSelectionAndAddCommand(object sender, EventArgs e)
         {
-            RemoveTreeNodeAndAddCommand();
+            // During a hold the new value waits in the control until the hold is released.
+            if (!_holdLegNumber)
+                RemoveTreeNodeAndAddCommand();
         }
 
         private void RemoveTreeNodeAndAddCommand()
         {
-            AutoRouting.LegNumber = SlaveRegular.IntValue;
+            _appliedLegNumber = SlaveRegular.IntValue;
+            AutoRouting.LegNumber = _appliedLegNumber;
         }
 
         //--------------------------------Loads In Scope---------------------------------------------------------
